The room management menu decides whether "kick members" and the open/close toggle are usable only when its items are built. If the host opens the menu alone and somebody then joins, the kick item stays greyed out. If the last other member leaves, it stays tappable with nobody to kick. The toggle likewise ignores a last boss defeated in the meantime. While the menu is open, both items should follow the room within about a second, without reopening it. This must not interfere with leaving the room or being sent out by an error.

The menu works out availability at a single moment. When the items are created, the kick item gets disabled from MpUtility.GetRoomMemberCount() <= 1, and the toggle gets disabled from MenuManager.Instance.HasDefeatedLastBoss(). Both are plain values copied into the description, so nothing in these lines asks either question again once the list is on screen.

That matters because both answers depend on things other people do. In a co-op room, members join and leave while the host is looking at this menu, and the last boss can probably fall while the menu is open too. The host then sees an item that contradicts the room, and the only remedy is to leave the menu and come back so that the items are built afresh.

Take a host who opens the menu alone. The count is 1, 1 <= 1 is true, and kick is disabled. A second member arrives and the count becomes 2, which would give false, but the item still carries true. With the new lines, isKickItemDisabled holds the true used for the item, the next check gets false from IsKickDisabled(), the two differ, and the list is rebuilt with kick enabled. The opposite case, 2 falling to 1, turns the item off in the same way.

A change from 3 members to 2 should do nothing visible. Both counts give false for the disabled state, so the recorded value and the fresh one agree and no rebuild happens. That is why I compare the resulting flags and not the member count itself: a busy room would otherwise rebuild the list on every arrival, although no item looks any different afterwards.

For the refresh itself I reuse commonListViewDelegate.Recreate(true), which Initialize already calls when the delegate's own Initialize returns false. It probably runs the item builder again, since that is how a reopened menu gets its current values. Changing the disabled field on a description already handed over is the tempting shortcut, but I have no evidence that the list view reads it again after drawing, so rebuilding is the safer path.

The two conditions move into IsKickDisabled() and IsRoomStatusDisabled(), so the builder and the watch cannot drift apart. The builder stores each answer at the moment it passes it to the item, which means the comparison is always against what the list was last built with. If the builder somehow has not run before the first check, the worst result is one extra rebuild, after which the values agree.

The watch is a coroutine started at the end of Initialize and stopped in Finish. I prefer that to an Update method, because the base controller may have its own Update and a second one here would hide it. Starting always stops any earlier watch first, so two Initialize calls in a row do not leave two loops running. One thing to confirm is that the object is active when Initialize runs, since Unity refuses to start a coroutine on an inactive object.

The checks are one second apart, measured with Time.realtimeSinceStartup so that a changed time scale does not stall them. The wait comes before the first check, which should also keep a rebuild out of the opening animation, although that depends on the animation being shorter than a second. I do not want a check on every frame: a second is quick enough for a person reading a menu, and I do not know how cheap the two queries are.

I deliberately leave the open or closed state out of the watch. The comment on isRoomOpen says it is set from DenyJoining in Initialize and changed only after a successful status change. If the local room data lags behind such a change, reading DenyJoining every second could flip the label back to the wrong action. Availability is the part that goes stale here, so the watch touches only that and isRoomOpen keeps its present rule.

Leaving the room needs care. Once the leave request succeeds, the room data may be cleared before this view is finished, and asking for the member count then might fail or redraw a menu that is on its way out. So isRoomWatchPaused is set just before RequestMpRoomOut is sent. When the server answers MpRoomLeaveNotAllowTime the player stays in the room, so the pause is lifted there. A retry passes through the same method and simply stays paused.

The status change has a similar exit. When its error satisfies IsNeedBackToTitleOrCoopTop, the player is about to be taken out of the room, so the watch pauses there as well. I use a flag instead of stopping and restarting the coroutine because a late answer to a leave request could otherwise start a watch on a view that has already finished. With the flag, Finish alone ends the loop and Initialize alone begins it, clearing any pause left from a previous visit.

A test should pin down the transitions: a count going from 1 to 2 enables kick within roughly a second, 2 to 1 disables it, and 3 to 2 causes no rebuild. Defeating the last boss with the menu open should disable the toggle. No rebuild should occur after Finish or while a leave request is outstanding, and following should resume after the leave-time refusal. The menu code that fetches this controller does so by component type alone, and the class name and its overrides keep their shape, so it needs no change.

@@ -3,8 +3,11 @@
  * header and item builders and the animation hooks into CommonMenuListViewDelegate. Initialize
  * reads whether the room accepts joins, then initializes the list or rebuilds it. The list has
  * three items: kick members, toggle the room open or closed, and quit. The toggle and quit items
- * send server requests whose errors go to the title, the co-op top or a retry.
+ * send server requests whose errors go to the title, the co-op top or a retry. While the menu is
+ * open, the room is checked at intervals and the list is rebuilt when the kick or toggle item has
+ * to be enabled or disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CoopManageViewController : UIViewController
@@ -27,6 +30,22 @@
   /// successful status change.
   /// </summary>
   bool isRoomOpen = true; // ルーム開放のON/OFF
+
+  /// <summary>
+  /// Seconds between two checks of the room while the menu is open.
+  /// </summary>
+  static readonly float RoomWatchInterval = 1f;
+
+  IEnumerator roomWatch;
+
+  /// <summary>
+  /// Set while the player is on the way out of the room, when the room data may disappear.
+  /// </summary>
+  bool isRoomWatchPaused;
+
+  // The disabled states the current list was built with.
+  bool isKickItemDisabled;
+  bool isRoomStatusItemDisabled;
 
   protected override void Awake()
   {
@@ -53,13 +72,68 @@
     {
       commonListViewDelegate.Recreate(true);
     }
+
+    StartRoomWatch();
   }
 
   protected override void Finish(bool animated)
   {
     base.Finish(animated);
 
+    StopRoomWatch();
     commonListViewDelegate.Finish(animated);
+  }
+
+  void StartRoomWatch()
+  {
+    StopRoomWatch();
+    isRoomWatchPaused = false;
+    roomWatch = WatchRoom();
+    StartCoroutine(roomWatch);
+  }
+
+  void StopRoomWatch()
+  {
+    if (roomWatch != null)
+    {
+      StopCoroutine(roomWatch);
+      roomWatch = null;
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds the list when an item's disabled state no longer matches the room. The open state is
+  /// not read here; isRoomOpen keeps following successful status changes only.
+  /// </summary>
+  IEnumerator WatchRoom()
+  {
+    while (true)
+    {
+      // Measured in real time so that the time scale does not affect the checks.
+      float nextCheckTime = Time.realtimeSinceStartup + RoomWatchInterval;
+      while (Time.realtimeSinceStartup < nextCheckTime)
+      {
+        yield return null;
+      }
+
+      if (!isRoomWatchPaused &&
+          (IsKickDisabled() != isKickItemDisabled || IsRoomStatusDisabled() != isRoomStatusItemDisabled))
+      {
+        commonListViewDelegate.Recreate(true);
+      }
+    }
+  }
+
+  // Kicking needs at least two members: a count of 1 disables it and 2 enables it.
+  bool IsKickDisabled()
+  {
+    return MpUtility.GetRoomMemberCount() <= 1;
+  }
+
+  // Once the last boss has been defeated, the open and close toggle is disabled.
+  bool IsRoomStatusDisabled()
+  {
+    return MenuManager.Instance.HasDefeatedLastBoss();
   }
 
   void OnCreateHeader(ContentsHeaderViewController headerView)
@@ -79,9 +153,8 @@
         }
     )
     {
-      // Kicking is disabled unless the room has at least two members: a count of 1 disables it and
-      // 2 enables it.
-      disabled = MpUtility.GetRoomMemberCount() <= 1
+      // The state is also kept for WatchRoom to compare against.
+      disabled = isKickItemDisabled = IsKickDisabled()
     };
     commonListViewDelegate.AddList(desc);
 
@@ -95,8 +168,7 @@
         }
     )
     {
-      // Once the last boss has been defeated, the open and close toggle is disabled.
-      disabled = MenuManager.Instance.HasDefeatedLastBoss()
+      disabled = isRoomStatusItemDisabled = IsRoomStatusDisabled()
     };
     commonListViewDelegate.AddList(desc);
 
@@ -161,6 +233,7 @@
       }
       else if (WWWManager.IsNeedBackToTitleOrCoopTop(errorCode))
       {
+        isRoomWatchPaused = true;
         if (WWWManager.isMpNeedReturnToTitle(errorCode))
         { //タイトルに戻す時だけメッセージ変更
           DialogManager.Instance.ShowMpErrorDialog(errorCode, () =>
@@ -233,6 +306,7 @@
   /// </summary>
   void RequestRoomOut(bool retry)
   {
+    isRoomWatchPaused = true;
     MenuManager.Instance.RequestMpRoomOut(
       () =>
       {
@@ -253,6 +327,8 @@
         //ルーム退出時間切れ中。入り直し。
         else if (errorCode == WWW_ERROR_CODE.MpRoomLeaveNotAllowTime)
         {
+          // The player stays in the room, so the list follows it again.
+          isRoomWatchPaused = false;
           WWWManager.Instance.CancelOperations(false);
           MenuManager.Instance.ShowRoomLeaveNotAllowTimeErrorDialog();
         }
